The timed spawner only ever makes a single copy of AimsObject and then switches itself off. Spawning the same object again and again at a fixed interval, such as a recurring effect or enemy, means stacking several of these components. Add an optional repeat interval that keeps spawning copies until the component is stopped.

Today Update lowers TimeCountdown by Time.deltaTime. On the first frame it finds the value at or below zero, it makes one copy in the mode chosen by isUI, withThis or the default. It then sets this.enabled to false. That last step is the only thing that makes the spawn happen once. Nothing lets the countdown begin again, so a designer who wants a copy every few seconds has no option in the component.

I want a float field, RepeatInterval, next to LifeTime. When it is above zero, the branch that now disables the component sets TimeCountdown back to RepeatInterval instead, and the component stays enabled. Zero or a negative value keeps the current disable, so existing scenes are unaffected. Components created in code, as the tests do with AddComponent, get 0 and behave as before. I reuse TimeCountdown instead of adding a separate repeat counter. That way the first delay and later delays follow the same decrement path and the same three placement branches. LifeTime still applies to each copy on its own, so with both set, copies appear and expire on their own schedules.

CopyIt stays as it is. It still disables the component, so calling it makes one immediate copy and also ends any repeating. That matches its existing comment about a pending countdown not producing a second copy. The functionOn early return still blocks the countdown entirely, repeat or not. One edge case: a copy is made only when the check sees a value at or below zero at the start of a frame. With a very small RepeatInterval this gives at most one copy per frame, never a burst to catch up. A test should check that with RepeatInterval 0 the component ends up disabled after one copy, and with a positive interval it stays enabled and TimeCountdown is reset to that interval.

For example, take TimeCountdown 2 and RepeatInterval 0. There is one copy after about two seconds, then enabled is false, exactly as now. With TimeCountdown 2 and RepeatInterval 3, the first copy comes after about two seconds. TimeCountdown then becomes 3, and another copy follows roughly every three seconds until CopyIt is called or the component is disabled.

@@ -15,6 +15,11 @@
     /// </summary>
     public float TimeCountdown;
     public float LifeTime;
+    /// <summary>
+    /// When above zero, Update restarts the countdown with this many seconds after each copy
+    /// instead of disabling the component, so copies keep spawning.
+    /// </summary>
+    public float RepeatInterval;
     public bool isUI;
     /// <summary>
     /// While this is true, Update returns before counting, so only CopyIt produces the copy.
@@ -91,8 +96,16 @@
             }
 
 
-            // Disabling the component stops Update, so the spawn happens once.
-            this.enabled = false;
+            if (RepeatInterval > 0.0f)
+            {
+                // Restarting the countdown makes Update spawn another copy every RepeatInterval seconds.
+                TimeCountdown = RepeatInterval;
+            }
+            else
+            {
+                // Disabling the component stops Update, so the spawn happens once.
+                this.enabled = false;
+            }
         }
     }
     public void CopyIt()
